The booking workflow is only tested on its failure paths: an unknown flight and a full flight. Nothing checks that a known flight with a free seat actually gets booked. Nothing pins down that booking takes exactly one seat; the overbooking test only checks that the count drops below zero. Cases are wanted for the successful booking, both directly and through the example program.

Today the tests that run the example's booking workflow cover two failure paths. Flight 999 has to reach the fault handler and print "Nicht weiter behandelter Fehler!". Flight 103, after one direct booking, has to print "Kein Platz auf diesem Flug!" and end with "Flug ist ausgebucht!". In both tests "Buche Plätze" is only ever asserted absent. So the workflow could fail to book a perfectly good flight and every test would still pass. The happy path is the one users care about most, and it has no check at all.

The overbooking test also leans on how booking changes the seat count. It calls `new Passagier(1).Buchen(103)` and then asserts `FreiePlaetze < 0`. That shows the count goes down, but not by how much. A booking that took two seats, or one that set the count to some fixed negative value, would pass just the same. I want a direct case that reads `FreiePlaetze` on a known flight, books once through `Passagier.Buchen`, and expects exactly one fewer. I use flight 101 for it. J14 already sends that number, and it keeps this test away from 103, which the overbooking test drains on purpose. I hold the count in a `long` and cast the later read to `long`. That way the comparison compiles for any integral type that converts implicitly to `long`, and `Assert.Equal` compares like with like.

For the workflow I run the example with "Buchungsworkflow" and flight 102, the number J11 already passes to the example, so it is a known flight. The new test asserts that "Buche Plätze" appears and that neither the full-flight text nor the fault-handler text does. Then it checks that the seat count on 102 has dropped by exactly one, which shows the workflow really reaches the flight manager and is not just printing. I considered driving `Buchungsdienst` step by step as J14 does. That would mean guessing the return types of `SendeFlugDaten` and `SendeZahlngsDaten` and waiting for completion events. Running the example, as the other workflow tests do, stays with the helper the file already trusts.

Shared state matters because the flight data lives across tests. If 102 had no free seat, the workflow would take the full-flight path and the test would fail for the wrong reason. So the test first asserts `vorher > 0` as a precondition, which makes that failure plain. Each test measures before and after within itself and books a different flight. Tests in one class run one after another, so J11 touching 102 earlier does not upset the relative check.

As an example, suppose 102 starts with 5 free seats. Today no test looks at it. With the new case the output must contain "Buche Plätze" and the count afterwards must read 4. If 101 starts at 3, the direct booking must leave 2. If 101 started at 0, the result would have to be -1, which fits what the overbooking test already expects of 103.

@@ -108,6 +108,16 @@
         }
 
         [Fact]
+        public void Flug_BuchenVerringertFreiePlaetzeUmEins()
+        {
+            // Flight 101 is known to the booking service; one booking must take exactly one seat,
+            // not merely push the count down somehow.
+            long vorher = FlugBLManager.HoleFlug(101).FreiePlaetze;
+            new Passagier(1).Buchen(101);
+            Assert.Equal(vorher - 1, (long)FlugBLManager.HoleFlug(101).FreiePlaetze);
+        }
+
+        [Fact]
         public void Buchungsworkflow_UnbekannterFlugGehtAnDieFehlerbehandlung()
         {
             string aus = Beispiel("Buchungsworkflow", "Erika Beispiel", "erika@example.org", "999");
@@ -127,5 +137,20 @@
             Assert.EndsWith("Flug ist ausgebucht!\n", aus.Replace("\r", ""));
             Assert.DoesNotContain("Buche Plätze", aus);
         }
+
+        [Fact]
+        public void Buchungsworkflow_BekannterFlugMitPlatzWirdGebucht()
+        {
+            // The flight must have a free seat before the run, otherwise the workflow takes the
+            // path for a full flight instead.
+            long vorher = FlugBLManager.HoleFlug(102).FreiePlaetze;
+            Assert.True(vorher > 0);
+            string aus = Beispiel("Buchungsworkflow", "Erika Beispiel", "erika@example.org", "102");
+            Assert.Contains("Buche Plätze", aus);
+            Assert.DoesNotContain("Kein Platz auf diesem Flug!", aus);
+            Assert.DoesNotContain("Nicht weiter behandelter Fehler!", aus);
+            // The booking must reach the flight manager, leaving exactly one seat fewer.
+            Assert.Equal(vorher - 1, (long)FlugBLManager.HoleFlug(102).FreiePlaetze);
+        }
     }
 }
